Opening a connection to a network station that is switched off or unreachable can block for as long as the operating system keeps trying, although replies are limited to five seconds. Opening should give up after the same five seconds with an error naming the station, so one dead address cannot hold things up.

`Open` splits `Address` at the last colon and calls the `TcpClient` constructor with host and port. That constructor looks up the name and connects synchronously, and it takes no time limit. `ReceiveTimeout = 5000` is set only once the constructor has returned, so it bounds reading and does nothing for connecting. When a station's host silently drops packets, the wait is whatever the system's connect attempts add up to.

I run the same constructor in a task and wait for it at most 5000 ms. The more obvious route, an empty `TcpClient` followed by `ConnectAsync`, is riskier: on .NET Framework the parameterless constructor creates an IPv4 socket, so a station reachable only over IPv6 would stop working. Keeping the constructor keeps its address handling, and the limit covers the name lookup too. I use one constant for both limits, since the wanted bound is the one replies already have.

An abandoned attempt may still finish. If it succeeds late, its client has to be disposed, or the station is left with a connection nobody uses; if it fails late, reading its exception marks it as observed. I wait with `Task.WaitAny` because it does not throw when the task faults, and then take the result through the awaiter, which rethrows the original exception instead of an `AggregateException`. The cost is a second pool thread during opening, as some callers already wrap `Connect` in `Task.Run`; for a handful of stations that is probably fine.

For a host that never answers, the present code blocks until the system gives up and then throws a `SocketException`; the new code throws an `IOException` after 5000 ms, with the address in its text. A host that refuses at once gives a `SocketException` both ways, and a port of `x1` still gives a `FormatException`. The visible difference is that a station needing more than five seconds to accept now fails. A test should pin the refused case to its exception type and the silent case to its bound.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace BrilaTor.Models.CommandStations
 {
@@ -97,11 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the connection; gives up after the time that is also allowed for a reply.
+        /// </summary>
         private void Open()
         {
+            const int timeout = 5000;
             int colon = Address.LastIndexOf(':');
-            client = new TcpClient(Address.Substring(0, colon).Trim(), int.Parse(Address.Substring(colon + 1)));
-            client.ReceiveTimeout = 5000;
+            string host = Address.Substring(0, colon).Trim();
+            int port = int.Parse(Address.Substring(colon + 1));
+            Task<TcpClient> opening = Task.Run(() => new TcpClient(host, port));
+            if (Task.WaitAny(new Task[] { opening }, timeout) < 0)
+            {
+                // the attempt goes on in the background: drop what it still brings
+                opening.ContinueWith(late =>
+                {
+                    if (late.Exception == null)
+                    {
+                        late.Result.Dispose();
+                    }
+                });
+                throw new IOException("No connection to " + Address + " within " + timeout + " ms");
+            }
+            client = opening.GetAwaiter().GetResult();
+            client.ReceiveTimeout = timeout;
             reader = new StreamReader(client.GetStream(), Encoding.UTF8);
             writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { NewLine = "\n", AutoFlush = true };
         }
